The build check writes only a start status, an end status and an error count to the build output pane. Someone reading or copying that output learns that there are, say, three configuration errors, but not which modules they belong to or what they say. That needs the error list, which is not always brought forward.

Please add an opt-in setting on the build task manager that also lists the validation errors in the output pane, grouped by module with a count for each, after the overall result. It stays off by default, and the error list and return value stay as they are.

The build check reports in two places. Each validation entry becomes a task that goes to ErrorTaskService, and the build output pane gets status lines plus a result chosen by the number of tasks. For more than one error that result is BuildErrorsResult formatted with errorCount, so the pane carries a number and nothing about the individual errors. The details exist at that moment, because OnAddError has just walked through them, but they go only to the error list.

That matters most when the error pane is not opened. It opens only when errorCount is above zero and IsShownErrorInVS is true, and a caller that asks for errors only gets no pane. The output pane is then the part of the report a user is most likely to be looking at, and it is also the text people copy when they pass a build result on. A bare count is a poor answer there.

The cause is simply that OnAddError returns nothing. It receives the result dictionary, looks up the module text for each entry by its tag, fills in the task and hands the task over. By the time BuildExecute writes its result, the module text that was found is gone. What I need is for that step to hand back what it learned, in a form that suits a readable listing.

One alternative is to read the texts back from ErrorTaskService.ErrorTasks once the count is known. That would also pick up tasks added by BuildEvent handlers. But the only member of that collection used in this sequence is Count, so I would be relying on an element type that still has to be checked. The task text also probably has the module name already merged into it, and I would have to take it apart again to group by module. Collecting while the entries are processed is more direct.

Another alternative is to write each message to the pane from inside OnAddError. That needs no extra structure, but the lines would appear before the end status and before the count, ahead of whatever BuildEvent handlers write. It would also follow the dictionary's enumeration order, so errors of one module could be scattered. I prefer the overall result first and the breakdown beneath it, which means gathering first and writing later.

So OnAddError returns a list of ModuleErrorGroup objects, each with a caption and its messages. A dictionary keyed by tag finds the group for a repeated module, and the separate list keeps the order in which modules first turn up. I key on the tag rather than on the module text because two modules may well share the same text, and merging them under one heading would give a wrong count for both.

The caption is the trimmed module text, in line with the trimmed name that the task text uses as its prefix. When the lookup gives a blank text, the caption falls back to the tag. A heading has to say something, and the tag is the one identifier every entry has at that point. I leave the task text alone, so an entry in the error list reads exactly as it does now.

I keep the groups in a local variable in BuildExecute instead of a property on the manager. IsShownErrorInVS is already state that one step sets and later steps read, and I do not want a second case where a run could pick up leftovers from the previous one. A returned list belongs to a single run and disappears with it.

The listing is controlled by a public boolean property, ListErrorsInOutput, which is false unless someone sets it. The Visual Studio package creates the manager with a parameterless constructor call, and that keeps compiling and keeps its current output. To turn the listing on, the package can set the property where it constructs the object. I do not add it to IBuildTaskManager, because any other implementation of that interface would then have to change too.

Take three entries: two with tag X1, whose module text is " Input module ", and one with tag X2, whose lookup gives a blank text. The messages are "Channel 1 is not assigned", "Channel 2 is not assigned" and "Address is missing". Today, with no tasks from handlers, the pane gets BuildErrorsResult formatted with 3 and stops there. With the setting on, the same line is followed by "Input module (2)", the two channel messages indented by four spaces, then "X2 (1)" and its indented message. With the setting off, the output ends at the count, as now.

An empty result is the other simple case. OnAddError returns an empty list, the writing loop has nothing to visit, and no heading appears even when the setting is on. If no handler adds a task either, the success text is the last thing written before the post-build step. I therefore need no separate check on errorCount around the listing.

There is one mismatch I accept and document. The count is taken after OnBuildExecute, so it includes tasks that BuildEvent handlers put into ErrorTaskService, while the groups hold only validation entries. If a handler adds one task to the three above, the result line says 4 and the group counts add up to 3. Making the overall number smaller would change today's result, and listing foreign tasks runs into the element type question again, so the property's remarks state the limit.

Every heading and message goes through ShellUtils.ShowMessageInOutputWindow with the same pane and the same false argument as the status lines. It probably ends each message with a line break, since consecutive status messages already depend on it, but that is worth confirming in the pane. The heading is only a caption and a number in parentheses, so it needs no new localized text. A message that itself contains line breaks is indented on its first line only, which I find acceptable.

Tests should pin down that the default writes no extra lines, and that with the setting on the groups follow the count in order of first appearance with correct numbers. They should cover the fallback to the tag, two tags with identical module text staying apart, and an empty result producing no headings. They should also check that the return value and the tasks passed to AddErrorTask are the same with the setting on and off, and that the listing appears regardless of checkErrorsOnly.

@@ -3,9 +3,11 @@
  * configuration, turns each validation entry into an error-list task and writes a summary to the
  * build output pane. BuildExecute drives the whole sequence: open the config window and raise
  * PreBuildEvent, write the start status, validate, clear old errors, add new tasks, raise
- * BuildEvent, write the end status and a count-based result, optionally show the error pane, then
- * raise PostBuildEvent. Services are looked up from GsrServicesProvider on each use rather than
- * held in fields. IsShownErrorInVS is set at the start of each run and read by the later steps.
+ * BuildEvent, write the end status and a count-based result, optionally list the validation errors
+ * by module in the output pane, optionally show the error pane, then raise PostBuildEvent.
+ * Services are looked up from GsrServicesProvider on each use rather than held in fields.
+ * IsShownErrorInVS is set at the start of each run and read by the later steps;
+ * ListErrorsInOutput is chosen by the owner of the manager and is only read here.
  */
 namespace TORLELIX.BuildTask
 {
@@ -25,6 +27,24 @@
     {
         #region Interface
 
+        #region Build options
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the validation errors are listed in the build
+        /// output pane, grouped by module, after the count-based result. The default is False.
+        /// </summary>
+        /// <remarks>
+        /// Only validation entries are listed. Tasks that BuildEvent handlers add are part of the
+        /// overall error count but do not appear in the list.
+        /// </remarks>
+        public bool ListErrorsInOutput
+        {
+            get;
+            set;
+        }
+
+        #endregion Build options
+
         #region IBuildTaskManager
 
         /// <summary>
@@ -72,7 +92,7 @@
             ErrorTaskService.ClearErrors(true);
 
             //// Add Error list items
-            OnAddError(result);
+            List<ModuleErrorGroup> errorGroups = OnAddError(result);
 
             // The error count is read after this call, so any tasks that BuildEvent handlers add
             // to ErrorTaskService are included in the result and the return value.
@@ -98,6 +118,13 @@
                 ShellUtils.ShowMessageInOutputWindow(outputWindowPane, string.Format(ConfigValidatorRes.BuildErrorsResult, errorCount), false);
             }
 
+            // Does not depend on checkErrorsOnly, so the details can be read in the output even
+            // when the error pane stays closed. Without validation errors nothing is written.
+            if (ListErrorsInOutput)
+            {
+                WriteErrorGroups(outputWindowPane, errorGroups);
+            }
+
             // The pane opens only when errors exist and the caller did not ask for errors only.
             if (errorCount > 0 && IsShownErrorInVS)
             {
@@ -167,8 +194,14 @@
         /// Execute add error action.
         /// </summary>
         /// <param name="result">The error result.</param>
-        private void OnAddError(Dictionary<string, string> result)
-        {
+        /// <returns>The errors grouped by module, in the order the modules first appear.</returns>
+        private List<ModuleErrorGroup> OnAddError(Dictionary<string, string> result)
+        {
+            // The list keeps the order of first appearance; the dictionary finds the group of a
+            // module that has already been seen.
+            List<ModuleErrorGroup> errorGroups = new List<ModuleErrorGroup>();
+            Dictionary<string, ModuleErrorGroup> groupsByTag = new Dictionary<string, ModuleErrorGroup>();
+
             // Stays empty when there is no data manager, no active configuration, or a blank
             // device name, and the tasks then carry an empty document.
             string documentName = string.Empty;
@@ -202,6 +235,21 @@
                 }
 
                 string moduleName = DeviceTreeUtil.GetDeviceTreeNodeTextByCipCode(tag);
+
+                // Grouped by tag rather than by name, so two modules with the same name stay
+                // apart.
+                ModuleErrorGroup errorGroup;
+                if (!groupsByTag.TryGetValue(tag, out errorGroup))
+                {
+                    // The tag stands in as the caption when the module has no name.
+                    string caption = string.IsNullOrWhiteSpace(moduleName) ? tag : moduleName.Trim();
+                    errorGroup = new ModuleErrorGroup(caption);
+                    groupsByTag.Add(tag, errorGroup);
+                    errorGroups.Add(errorGroup);
+                }
+
+                errorGroup.Messages.Add(item.Value);
+
                 if (!string.IsNullOrWhiteSpace(moduleName))
                 {
                     // The trimmed module name is prefixed so the entry shows which node it belongs
@@ -215,6 +263,30 @@
 
                 // The stored flag is passed through with each task.
                 ErrorTaskService.AddErrorTask(task, this.IsShownErrorInVS);
+            }
+
+            return errorGroups;
+        }
+
+        /// <summary>
+        /// Write the grouped errors to the output pane, one heading per module followed by its
+        /// messages.
+        /// </summary>
+        /// <param name="outputWindowPane">The output pane to write to.</param>
+        /// <param name="errorGroups">The errors grouped by module.</param>
+        private void WriteErrorGroups(Guid outputWindowPane, List<ModuleErrorGroup> errorGroups)
+        {
+            foreach (ModuleErrorGroup errorGroup in errorGroups)
+            {
+                // The heading holds only the caption and the number of errors, for example
+                // "X1 (2)", so it needs no localized text.
+                string heading = string.Format("{0} ({1})", errorGroup.Caption, errorGroup.Messages.Count);
+                ShellUtils.ShowMessageInOutputWindow(outputWindowPane, heading, false);
+
+                foreach (string message in errorGroup.Messages)
+                {
+                    ShellUtils.ShowMessageInOutputWindow(outputWindowPane, ErrorMessageIndent + message, false);
+                }
             }
         }
 
@@ -261,5 +333,40 @@
         }
 
         #endregion
+
+        #region Error listing
+
+        /// <summary>
+        /// The indent that sets the messages off from their module heading.
+        /// </summary>
+        private const string ErrorMessageIndent = "    ";
+
+        /// <summary>
+        /// The validation errors of one module.
+        /// </summary>
+        private sealed class ModuleErrorGroup
+        {
+            /// <summary>
+            /// Initializes a new instance of the ModuleErrorGroup class without messages.
+            /// </summary>
+            /// <param name="caption">The text that identifies the module.</param>
+            public ModuleErrorGroup(string caption)
+            {
+                this.Caption = caption;
+                this.Messages = new List<string>();
+            }
+
+            /// <summary>
+            /// Gets the text that identifies the module.
+            /// </summary>
+            public string Caption { get; private set; }
+
+            /// <summary>
+            /// Gets the error messages in the order they were validated.
+            /// </summary>
+            public List<string> Messages { get; private set; }
+        }
+
+        #endregion
     }
 }
